In the assign dialog, choosing a media group takes two steps: select a row in the group list, then press the use button. Double-clicking a group row does nothing. Users expect a double-click to use that group, with the same in-point prompt and the same enabling of save.

At the moment, lv_groups_SelectedIndexChanged only makes things possible. When a row is selected it enables btn_useSelectedMedia and shows the TC-in finder. The real assignment happens only in btn_useSelectedMedia_Click. That handler copies the group at the selected row index into the pending media labels, moves the found in-point into st_inPoint, and enables btn_saveMedia and btn_cancelMedia. Nothing reacts when a row is activated directly, so every assignment needs a trip to the button.

The simplest safe approach is a DoubleClick handler on lv_groups that calls btn_useSelectedMedia_Click. I want to reuse that handler, not copy its body. That keeps the missing in-point prompt, the row-index lookup into m_lastMediaFolderData.mediaGroups and the button state changes in one place. I subscribe the handler in the constructor, right after InitializeComponent, because the controls exist there and I am not touching the designer file. I also update the constructor's comment so it mentions the hookup.

The handler fires only if a row is selected and btn_useSelectedMedia is enabled. The enabled check makes the double-click follow the button's own rules. Once a row has been used, the use handler disables the button, so a second double-click on the same row does nothing until the selection changes and lv_groups_SelectedIndexChanged enables it again. Without that check, a double-click could reapply the group after st_findTCin has been cleared, and the prompt would appear again. A double-click on empty space with no selected row is ignored. If st_findTCin is empty, the usual OK/Cancel prompt still appears. Cancel leaves everything untouched, as it does for the button.

Example: the folder has three groups shown as rows 0, 1 and 2, and st_findTCin holds "12.5" from the finder. Today, double-clicking row 1 changes nothing. With the new handler, st_mediaGroup becomes "1", st_inPoint becomes "12.5", and save becomes enabled. A test should check the outcome of a double-click against pressing the use button on the same row. It should also confirm that a second double-click without reselecting leaves the labels unchanged.

@@ -59,11 +59,13 @@
         bool ib_formLoading = true;
         /// <summary>
         /// The parameters are passed by ref, but only their current values are copied into the
-        /// fields; InitializeComponent runs first so the controls exist when Load fills them.
+        /// fields; InitializeComponent runs first so the controls exist when Load fills them and
+        /// when the group list's double-click handler is attached.
         /// </summary>
         public w_navEditAssign(ref tbl_navRecord aNavRecord, ref tbl_mediaFolder aMediaFolder, ref tbl_mediaGroup aMediaGroup)
         {
             InitializeComponent();
+            lv_groups.DoubleClick += new EventHandler(lv_groups_DoubleClick);
             m_navRecord = aNavRecord;
             m_mediaGroup = aMediaGroup;
             m_mediaFolder = aMediaFolder;
@@ -284,6 +286,16 @@
                 stl_findTCin.Visible = false;
                 st_findTCin.Visible = false;
                 st_findTCin.Text = "";
+            }
+        }
+
+        private void lv_groups_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a group row acts as the use button, but only while that button is
+            // enabled, so after a use it does nothing again until the selection changes.
+            if (lv_groups.SelectedItems.Count > 0 && btn_useSelectedMedia.Enabled)
+            {
+                btn_useSelectedMedia_Click(sender, e);
             }
         }
 
